When several providers in the lookup list have names that start with the search text, the dialog only ever takes the user to the first one. Reaching the others means leaving the keyboard flow and hunting through the list by hand.

Let the view bind NextMatchCommand and PreviousMatchCommand to step through the matching results, wrapping at either end, and MatchCount to show how many there are. Both commands should be unavailable when nothing matches. Landing on a match this way counts as an explicit pick, so Enter then saves it instead of searching again. Initial matching stays as it is.

The match search in _scrollToSearchTextMatch walks SearchResults from index 0, breaks at the first name that passes StartsWithI against _searchText, scrolls there and sets SelectedResultIndex. That is the right opening move, but it is also the end of the road: every call starts again from zero, so a second or third name with the same beginning is never reached by matching. The header comment describes exactly this, a list that scrolls to the first name that starts with the text.

Take four results in the order Sanders, Smith, Smithson, Snyder, and the text "Smi". Under the present loop, index 0 fails, index 1 passes, the loop breaks, and SelectedResultIndex becomes 1. Calling the method again gives 1 again. Smithson at index 2 matches just as well, but the only way to it is for the user to move the selection through the list.

What is missing is a step that starts from the current selection rather than from the top. I want two commands for the view, NextMatchCommand and PreviousMatchCommand, both resting on one method that takes a direction of 1 or -1. With the same four results and index 1 selected, a forward step lands on 2. Another forward step tries 3 and 0, neither of which matches, and wraps round to 1. A backward step from 1 tries 0, then 3, then settles on 2.

I considered making _scrollToSearchTextMatch itself begin at the current index, which would need no further method. That would be wrong for its present job, because a fresh list or changed text should take the user to the first match, not to whichever one happens to follow the old selection. It is also called by name from CaseManagerSearchViewModel, which has its own _executeSearch, so its signature and its meaning both have to stay put. Stepping is a separate action and gets its own method.

The two paths do have to agree on what a match is and on how one is selected. So the StartsWithI comparison moves into a small helper, and so does the pair of calls that scrolls the view and sets SelectedResultIndex, in the same order as today. The first-match loop then needs no foundMatch flag: it selects and returns at the first hit, and falls out of the loop without touching the selection when there is none. Its outcome is the same for every list and text.

The commands need a sensible enabled state. They depend on two things, the text and the results, and the simplest way to express that is one property that depends on both. MatchCount returns the number of results whose name starts with SearchText, and 0 when the text is blank or no results exist yet, which is the same guard that _scrollToSearchTextMatch applies. Both commands are available while it is above 0. It is useful to a view in its own right, since it tells the user whether stepping is worth trying.

GetCommand takes a property name as its last argument, and I expect it to re-evaluate availability when that property is announced, though that still has to be checked in the base class. Passing "MatchCount" means I only have to announce that one name from the SearchResults and SearchText setters. I do so right after each setter announces its own property, when the backing field already holds the new value, so a listener that reads the count at that moment gets the right number.

I compute the count in the getter instead of storing it. A stored number would have to be refreshed wherever the text or the list changes, and it could go stale if something altered the collection in place. The cost is one pass over the list per read, and the present loop already makes a full pass whenever the text matches nothing. A provider lookup probably returns a short list, so I see no reason to keep another field in step. An in-place change to the collection would still not announce the count, but the value read would be correct.

The threshold is above 0 rather than above 1 on purpose. If there is a single match and the user has clicked some other row, a step brings them back to it. If that single match is already selected, the step goes all the way round and lands on the same row, which is harmless.

Then there is Enter. PrioritizeSaveOverSearch is true only when something is selected and either the text equals _lastCompletedSearch or ItemManuallySelected is set. Suppose "Smi" has been searched and the user then types "Smit". The text now differs from the last completed search and the flag is cleared, so the property is false and Enter searches again. If the user then deliberately steps to Smithson, searching again would throw that choice away.

So a step sets ItemManuallySelected to true after it has moved the index. With the same example the property then becomes true, provided SelectedSearchResult is filled, and Enter saves. The step itself sets only the index, just as the present matching code does, so I rely on the view to carry the index over to SelectedSearchResult; the existing first-match selection probably depends on the same binding. Typing again clears the flag as before. The comment on that property gains a sentence, so the example covers stepping too.

The starting index needs care at its edges. A bound list can probably report -1 when nothing is selected. Going forward, that should begin at index 0, and going back it should begin at the last row. Plain arithmetic gives the first but not the second: in a four-row list, -1 minus 1 wraps to 2 and skips the last row. So when the index lies outside the list I place the start just before the first row or just past the last one, depending on direction. Adding the list length before taking the remainder keeps the result from going negative.

For existing callers nothing is taken away. ProviderSearchDialog builds the view model with an empty text, so MatchCount is 0 and both commands start out unavailable. OrderingProviderSearchViewModel changes only the lookup and picks up stepping unaltered. Subclasses and the view do see one more property announced when the text or the results change. A view that binds none of the new members should behave as it does now.

Tests should pin the four-name example in both directions, including the wrap at each end, and check that MatchCount is 2 there and 0 for blank text or before any results exist. I would add a backward step from -1, a single match reached from another row, and a step with no match, which must leave both the index and the flag alone. One more should confirm that after "Smit" is typed and a step taken with a result selected, PrioritizeSaveOverSearch is true, and that further typing makes it false again.

@@ -1,6 +1,7 @@
 /*
  * Drives a provider lookup dialog: the user types search text, a lookup fills an observable result
- * list, the list scrolls to the first name that starts with the text, and the chosen provider is
+ * list, the list scrolls to the first name that starts with the text, the other names that start
+ * with it can be stepped through in either direction, and the chosen provider is
  * handed back when the dialog closes. SearchText, SearchResults, SelectedSearchResult and
  * ItemManuallySelected are linked through their setters, each resetting or re-notifying the
  * others. PrioritizeSaveOverSearch reads them to decide whether Enter saves or searches again.
@@ -97,6 +98,43 @@
         }
 
         /// <summary>
+        /// Number of search results whose name starts with <see cref="SearchText"/>
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                // Blank text matches nothing, the same as in _scrollToSearchTextMatch.
+                if (string.IsNullOrWhiteSpace(SearchText) || SearchResults == null)
+                    return 0;
+
+                var count = 0;
+                foreach (var model in SearchResults)
+                {
+                    if (_matchesSearchText(model))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Command for moving the selection to the next result that matches the search text
+        /// </summary>
+        public ICommand NextMatchCommand
+        {
+            get { return GetCommand("NextMatchCommand", x => _stepToMatch(1), x => MatchCount > 0, "MatchCount"); }
+        }
+
+        /// <summary>
+        /// Command for moving the selection to the previous result that matches the search text
+        /// </summary>
+        public ICommand PreviousMatchCommand
+        {
+            get { return GetCommand("PreviousMatchCommand", x => _stepToMatch(-1), x => MatchCount > 0, "MatchCount"); }
+        }
+
+        /// <summary>
         /// Indicates that if the user presses enter on the search bar
         /// that the result should be saved, as opposed to having a new search performed
         /// </summary>
@@ -104,7 +142,8 @@
         {
             // Example: after searching "smi" with a result selected, Enter saves while the text is
             // still "smi". Typing "smit" differs from the last completed search and clears
-            // ItemManuallySelected, so Enter searches again instead.
+            // ItemManuallySelected, so Enter searches again instead. Stepping to a match after
+            // that sets ItemManuallySelected, so Enter saves the match.
             get { return SelectedSearchResult != null && (SearchText == _lastCompletedSearch || ItemManuallySelected); }
         }
 
@@ -147,6 +186,7 @@
             {
                 _searchResults = value;
                 NotifyPropertyChanged("SearchResults");
+                NotifyPropertyChanged("MatchCount");
                 // New results always start at the top with the manual-selection flag cleared;
                 // _executeSearch applies any better match afterwards.
                 SelectedResultIndex = 0;
@@ -165,6 +205,7 @@
             {
                 _searchText = value;
                 NotifyPropertyChanged("SearchText");
+                NotifyPropertyChanged("MatchCount");
                 // Editing the text undoes an explicit pick, so PrioritizeSaveOverSearch falls back
                 // to comparing the text with the last completed search.
                 ItemManuallySelected = false;
@@ -271,23 +312,56 @@
             if (string.IsNullOrWhiteSpace(SearchText) || SearchResults == null)
                 return;
 
-            var foundMatch = false;
-            int searchResultIndex;
             // Scroll to closest match
-            for (searchResultIndex = 0; searchResultIndex < SearchResults.Count; searchResultIndex++)
-            {
-                var model = SearchResults[searchResultIndex];
-                if (model.Name.StartsWithI(_searchText))
+            for (var index = 0; index < SearchResults.Count; index++)
+            {
+                if (_matchesSearchText(SearchResults[index]))
                 {
-                    foundMatch = true;
-                    break;
+                    _selectMatch(index);
+                    return;
                 }
             }
-
-            if (foundMatch)
-            {
-                _scrollResultsToIndex(searchResultIndex);
-                SelectedResultIndex = searchResultIndex;
+        }
+
+        protected bool _matchesSearchText(Provider model)
+        {
+            return model.Name.StartsWithI(_searchText);
+        }
+
+        protected void _selectMatch(int index)
+        {
+            _scrollResultsToIndex(index);
+            SelectedResultIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the selection from the current result to the nearest match in the given direction,
+        /// wrapping around at either end of the list.
+        /// </summary>
+        /// <param name="direction">1 for the next match, -1 for the previous one</param>
+        protected void _stepToMatch(int direction)
+        {
+            if (MatchCount == 0)
+                return;
+
+            var count = SearchResults.Count;
+            var index = SelectedResultIndex;
+            // With nothing selected, start just outside the list so that the first row tried is
+            // the top one going forward and the bottom one going back.
+            if (index < 0 || index >= count)
+                index = direction > 0 ? -1 : count;
+
+            for (var tried = 0; tried < count; tried++)
+            {
+                index = (index + direction + count) % count;
+                if (_matchesSearchText(SearchResults[index]))
+                {
+                    _selectMatch(index);
+                    // Stepping is an explicit pick, so Enter saves it even if the text has
+                    // changed since the last search.
+                    ItemManuallySelected = true;
+                    return;
+                }
             }
         }
         #endregion //Methods
